Reading columns by name is only half supported. A caller can test for NULL only by column position, and cannot turn a column name into a position. Code that reads by name therefore has to hard-code positions whenever a column may be NULL. Name-based NULL checks and name-to-position lookup are wanted.

The reader offers two ways to get at a column. There are positional getters that call the driver's typed accessors. There are name getters that cast `reader[fieldName]` straight to the target type. The comment over the name getters already warns that a NULL arrives as DBNull and throws. The matching escape hatch, `isNull`, only takes an `int pos`. A caller reading a nullable column by name has no way to ask first. Code elsewhere in the program works around this by reading every column by position, for example `reader.isNull(3) ? "" : reader.getString(3)`. That is exactly the brittle position coupling that name access is meant to avoid.

I want to add an `isNull(string fieldName)` overload and a `getOrdinal(string fieldName)` method. Both go straight to the driver's `GetOrdinal`, and `isNull` then calls `IsDBNull` on the result. Exposing the ordinal also helps with the second warning in that comment. A value boxed as Int64 cannot be unboxed by `getInt32(string)`. A caller can instead resolve the name once and use the positional getter, which goes through the driver's accessor rather than an unboxing cast. I do not want to change the name getters themselves to convert or to swallow DBNull. That would alter what existing callers get and throw, and the file deliberately leaves errors to the caller. The new overload follows that rule: an unknown name throws from `GetOrdinal`, probably the same exception the indexer gives today.

Take a row where column "name" is NULL. Today `getString("name")` throws an InvalidCastException, and the only safe check is `isNull(3)`, which needs the position. With the change, `isNull("name")` returns true and the string read can be skipped. For an integer column "id" at position 0, `getOrdinal("id")` returns 0, so `getInt32(getOrdinal("id"))` reads it the same way `getInt32(0)` does.

Overload resolution stays unambiguous, because existing `isNull(int)` calls still bind to the int version. The name-getter comment needs one more sentence pointing at the new helpers. A test should check that `isNull("col")` is true for a NULL column and false for a filled one. It should also check that `getOrdinal` returns the select-list position, and that an unknown name throws.

@@ -40,6 +40,22 @@
           return reader.IsDBNull(pos);
       }
 
+      /// <summary>
+      /// Same check by column name, so a NULL column can be skipped before a name getter.
+      /// </summary>
+      public bool isNull(string fieldName)
+      {
+          return reader.IsDBNull(reader.GetOrdinal(fieldName));
+      }
+
+      /// <summary>
+      /// Zero-based position of the named column, for use with the position getters.
+      /// </summary>
+      public int getOrdinal(string fieldName)
+      {
+          return reader.GetOrdinal(fieldName);
+      }
+
         public bool getBool(int pos)
         {
             return reader.GetBoolean(pos);
@@ -134,7 +150,8 @@
         /// <summary>
         /// Name lookups go through the indexer and an unboxing cast, which needs the exact stored
         /// type. A value boxed as Int64 cannot be read by getInt32, and a NULL arrives as DBNull
-        /// and throws.
+        /// and throws. Check isNull(fieldName) first, or resolve the name with getOrdinal and use
+        /// the position getters instead.
         /// </summary>
         public bool getBool(string fieldName)
         {
